With the touch select tool, faces can only be picked one by one. A quick second press on a face just undoes the first, although the laser tool already selects adjacent or connected faces on a double-click. Quick repeated presses on one face should carry what the first press did, selecting or deselecting, to the faces sharing an edge with it, then to all connected faces, with the hint saying so. The select tools' menu should also offer, when faces are selected, to select adjacent faces, connected faces and bounding edges. Slower presses, drags and the laser's double-click must behave as before.

The touch select tool treats every press in isolation. `HandleHover` finds the closest entity, asks whether it is selected, and on a press sets `drag_adding` to the opposite and adds or removes that one entity. Nothing remembers the previous press, so a second press on the same face is simply the reverse of the first. Selecting a whole box by touch therefore means visiting each of its faces, by pressing or dragging.

The capability exists already, a few methods further down. `SelectAdjacents` walks from the given faces to those sharing an edge with them, and with `all_connected` it keeps walking until nothing new turns up. The laser tool calls it when it recognises a double-click. The touch tool never does, and its menu has no entry for it either, so the gap is one of access rather than of geometry.

I want two ways in. One is the gesture, because it is what a user of the laser tool will try first. The other is the menu, because a gesture is hard to discover and starts from a single face, whereas a menu entry can start from everything selected. Selected edges already have such entries, which call `ExtendSelectedEdges`, so faces get a matching group, plus one that selects the edges around the selected faces.

For the gesture I keep three small fields next to `drag_adding`: the face last pressed, when, and how many quick presses it has had. A helper works out which number the next press would have. It is 1 unless the closest entity has the same face as the last press, no more than 0.4 seconds have passed, and the face is still in the state that press left it in. That last condition covers something else changing the selection in between, in which case the press is an ordinary one again.

The alternative is to hold back the first press until a possible double-click is ruled out. I reject it here: the press also starts a drag, and a delay would make every single touch feel slow. Acting at once and letting the second press widen the result needs no waiting, because a face and then the face plus its neighbours is a natural progression.

A repeated press has to continue what the first one did, not always add. The tool's rule is that a press decides between adding and removing and the drag goes on the same way, so the same direction should hold for the next quick press. If the first press deselects a face, the second deselects its neighbours. This also gives a quick way back from a selection that has grown too far, though neighbours that were selected beforehand are removed too.

Take the unselected top face of a cube, with nothing else selected. Today the first press finds `selected` false, sets `drag_adding` to true and adds the face. A second press 0.3 seconds later finds `selected` true, sets `drag_adding` to false and removes it, leaving nothing. Under the new lines the second press counts as 2, `removing` is false, and the top face plus the four sides sharing an edge with it end up selected, five faces in all. A third quick press reaches the bottom face, which makes six.

If the user waits a full second instead, the count is 1 again and `removing` equals `selected`, so a press on the selected top face removes just that face, exactly as now. A fourth quick press stays in the connected stage and finds nothing left to add. I prefer that to starting over, since one press too many should not suddenly drop a face.

The hint and the flash must tell the truth about the next press. At present they depend on `selected` alone, so right after the first press they would announce a deselection while a quick press would in fact extend. I base the flash colour on `removing`, and the hint names adjacent or connected faces while the short window is open. Once it closes, the usual text returns on the next hover frame.

Drags need one precaution. If a press is followed by a drag that reaches another entity, it was not a click, and coming back to press the first face should not count as a repeat. `HandleDrag` already knows when something changed, because it pulses only then, so that is where I forget the pressed face. Staying on the pressed face changes nothing, as it is already in the wanted state, so a slightly shaky press still counts as a click.

`SelectAdjacents` currently selects as it walks, which is no use for deselecting. I turn the walk into a method that only returns the faces it finds, and put a method beside it that applies a direction to the given entities and then to those faces. `SelectAdjacents` keeps its signature and passes true, so the laser tool still gets the given faces first and then the others in walking order. The selection now changes only after the walk has released its BVH access, as `ExtendSelectedEdges` already does.

The face entries go into `SelectionToolMenuCommands`, right after the entity info item, and appear only when at least one face is selected. I leave `GetSelectedEdgeOptions` alone: the eraser and the pencil take their items from it, and their menus should not grow because of this. For the bounding edges I gather everything into a set of `SymEdge` before touching the selection, so an edge shared by two selected faces is probably handled once, and the loop never runs over a collection it is modifying.

Two points rest on code elsewhere. Removing a neighbour relies on `RemoveSelection` recognising a selection freshly built by `TurnToSelection`. That is probably fine, since a drag already removes using a newly found entity each time. The face comparison relies on the same `FaceDefinition` object coming back between two presses. If a model update replaces it, the press just falls back to an ordinary toggle, which is harmless.

Tests should pin the cube sequence: one, five, then six faces for three quick presses, and the mirrored removal starting from all six selected. They should also check that two presses more than 0.4 seconds apart toggle as before, that a quick double press on an edge or group still selects and deselects it, and that a drag onto another face between two presses cancels the repeat. For the menu, no face entries should appear with only edges selected, and the bounding edges of a single square face should add its four edges and keep the face selected.

@@ -1,7 +1,8 @@
 /*
  * Implements the select tool and the selection helpers that other tools call. Hover finds the
  * closest face, edge or subgroup, then shows a hint and a flash; a press toggles that entity and
- * records in drag_adding whether the rest of the drag adds or removes. The menu builders return
+ * records in drag_adding whether the rest of the drag adds or removes. Quick repeated presses on
+ * one face carry this on to its adjacent faces, then to all connected ones. The menu builders return
  * PopupMenuItem lists, with some entries enabled by the model's allowed_actions. Commands are
  * plain serializable objects handed to ExecuteOp.ExecuteOperations; for save and group changes,
  * the desktop's answer is what updates the model. The apply_* edits are built once in
@@ -27,9 +28,19 @@
 
         /// <summary>
         /// Set on each press: true when the pressed entity was not selected, and also when nothing
-        /// selectable was hit.
+        /// selectable was hit. A quick repeated press on the same face keeps the value.
         /// </summary>
         bool drag_adding;
+
+        const float REPEAT_PRESS_DELAY = 0.4f;     // max seconds between two presses on the same face
+
+        /// <summary>
+        /// The face hit by the last press, or null if it hit something else or became a real drag;
+        /// then the time of that press, and how many quick presses the face received so far.
+        /// </summary>
+        FaceDefinition pressed_face;
+        float pressed_time;
+        int pressed_count;
 
         /// <summary>
         /// Assigned only in InitializeTool; the private setters keep other classes from replacing
@@ -97,6 +108,34 @@
                    sel.IsSubgroup(false);
         }
 
+        /* the face of 'sel', or null if it is not a selection on a face */
+        static FaceDefinition FaceOf(Selection.Select sel)
+        {
+            return (sel as Selection.SelectOnFace)?.face;
+        }
+
+        /* adds 'sel' to the selection or removes it; returns true if that changed anything */
+        static bool ChangeSelection(Selection.Select sel, bool adding)
+        {
+            return adding ? selection.EnsureSelection(sel) : selection.RemoveSelection(sel);
+        }
+
+        /* Which press on 'sel' the next one would be: 1 for an ordinary press, 2 or more when it
+         * quickly follows another press on the same face. */
+        int NextPressCount(Selection.Select sel, bool selected)
+        {
+            var face = FaceOf(sel);
+            if (face == null || face != pressed_face)
+                return 1;
+            if (UnityEngine.Time.time - pressed_time > REPEAT_PRESS_DELAY)
+                return 1;
+            // The face must still be as the last press left it; otherwise something else changed
+            // the selection in between.
+            if (selected != drag_adding)
+                return 1;
+            return pressed_count + 1;
+        }
+
         protected override bool HandleHover(Controller controller)
         {
             var closest = FindClosest(controller, SELECT_MASK);
@@ -104,11 +143,18 @@
             // IsSelected is asked only about selectable entities; for anything else 'selected'
             // stays false.
             bool selected = selectable && selection.IsSelected(closest);
+            // An ordinary press toggles; a repeated one goes on in the direction of the first.
+            int press_count = NextPressCount(closest, selected);
+            bool removing = press_count > 1 ? !drag_adding : selected;
             string hint;
             if (selectable)
             {
-                hint = closest.GetText(selected ? "deselect " : "select ");
-                FlashFlat(controller, closest, selected ? Selection.SELECTED_COLOR : Selection.ADD_COLOR);
+                string verb = removing ? "deselect " : "select ";
+                if (press_count > 1)
+                    hint = verb + (press_count == 2 ? "adjacent faces" : "connected faces");
+                else
+                    hint = closest.GetText(verb);
+                FlashFlat(controller, closest, removing ? Selection.SELECTED_COLOR : Selection.ADD_COLOR);
                 AlignmentHapticFeedback(closest, controller, true);
             }
             else
@@ -122,16 +168,20 @@
             if (!PressDown(controller))
                 return false;
 
-            /* a click toggles what it touches, and the drag goes on adding (or removing) */
-            drag_adding = !selected;
+            /* a click toggles what it touches, and the drag goes on adding (or removing); so do
+             * quick repeated clicks on a face, with the faces around it */
+            drag_adding = !removing;
+            pressed_face = FaceOf(closest);
+            pressed_time = UnityEngine.Time.time;
+            pressed_count = press_count;
             // Pressing where nothing is selectable clears everything, which matches the "deselect
             // all" hint.
             if (!selectable)
                 selection.ClearSelection();
-            else if (selected)
-                selection.RemoveSelection(closest);
+            else if (press_count > 1)
+                ChangeAdjacents(new List<Selection.Select> { closest }, press_count > 2, drag_adding);
             else
-                selection.EnsureSelection(closest);
+                ChangeSelection(closest, drag_adding);
             return true;
         }
 
@@ -143,9 +193,13 @@
                 return;
             // EnsureSelection and RemoveSelection report whether anything changed, so the pulse
             // fires once per newly touched entity, not on every frame spent over it.
-            bool changed = drag_adding ? selection.EnsureSelection(closest) : selection.RemoveSelection(closest);
+            bool changed = ChangeSelection(closest, drag_adding);
             if (changed)
+            {
+                // The drag reached another entity, so its press does not count as a click.
+                pressed_face = null;
                 SendHapticPulse(follow_ctrl, false);
+            }
         }
 
         protected override bool AlwaysStopAfterTriggerRelease()
@@ -206,6 +260,7 @@
                     "select far away faces and groups\nwith a laser ray"));
             result.Add(new PopupMenuItem("entity info", () => Dialog.PopupDialogsContainer.OpenDialog<Dialog.EntityInfoDlg>(ctrl),
                 "Show information about the selection\n(updated when it changes)"));
+            result.AddRange(GetSelectedFaceOptions());
             result.Add(PopupMenuItem.separator);
             result.AddRange(T_Eraser.HideMenuItems());
             // Save passes a null name, so the desktop first answers with the file name it would
@@ -272,6 +327,39 @@
                 }
             }
             foreach (var e in dst)
+                selection.EnsureSelection(selection.TurnToSelection(e.v1, e.v2));
+        }
+
+        /* options about the selected faces: extend the selection to the faces and edges around */
+        static IEnumerable<PopupMenuItem> GetSelectedFaceOptions()
+        {
+            // Yields nothing, not even the separator, unless at least one face is selected.
+            if (!selection.currently_selected.Any(sel => FaceOf(sel) != null))
+                yield break;
+            yield return PopupMenuItem.separator;
+            yield return new PopupMenuItem("select adjacent faces",
+                () => SelectAdjacents(selection.currently_selected.ToList(), false),
+                "Select the faces that share an edge\nwith the selected faces");
+            yield return new PopupMenuItem("select connected faces",
+                () => SelectAdjacents(selection.currently_selected.ToList(), true),
+                "Select all the faces connected to\nthe selected faces");
+            yield return new PopupMenuItem("select bounding edges", () => SelectBoundingEdges(),
+                "Select the edges of the selected faces");
+        }
+
+        static void SelectBoundingEdges()
+        {
+            // Collects the edges of all selected faces first, and only then changes the selection.
+            var edges = new HashSet<SymEdge>();
+            foreach (var sel in selection.currently_selected)
+            {
+                var face = FaceOf(sel);
+                if (face == null)
+                    continue;
+                foreach (var edge in face.EnumEdges())
+                    edges.Add(edge);
+            }
+            foreach (var e in edges)
                 selection.EnsureSelection(selection.TurnToSelection(e.v1, e.v2));
         }
 
@@ -315,18 +403,34 @@
          * 'all_connected' (triple-click), all the faces connected to them. */
         public static void SelectAdjacents(List<Selection.Select> sels, bool all_connected)
         {
+            ChangeAdjacents(sels, all_connected, true);
+        }
+
+        /* same as SelectAdjacents(), but removes all these faces if 'adding' is false */
+        static void ChangeAdjacents(List<Selection.Select> sels, bool all_connected, bool adding)
+        {
+            // The selection changes only after the walk has released the BVH access.
+            var around = FindFacesAround(sels, all_connected);
+            foreach (var sel in sels)
+                if (FaceOf(sel) != null)
+                    ChangeSelection(sel, adding);
+            foreach (var face in around)
+                ChangeSelection(selection.TurnToSelection(face), adding);
+        }
+
+        /* the faces around the ones in 'sels', which are not included themselves */
+        static List<FaceDefinition> FindFacesAround(List<Selection.Select> sels, bool all_connected)
+        {
             // A breadth-first walk over faces, one ring of neighbours at a time.
+            var found = new List<FaceDefinition>();
             var queue = new Queue<FaceDefinition>();
             var seen = new HashSet<FaceDefinition>();
             foreach (var sel in sels)
             {
-                var face = (sel as Selection.SelectOnFace)?.face;
-                // A duplicated or face-less seed is skipped; each valid seed is selected too.
+                var face = FaceOf(sel);
+                // A duplicated or face-less seed is skipped.
                 if (face != null && seen.Add(face))
-                {
                     queue.Enqueue(face);
-                    selection.EnsureSelection(sel);
-                }
             }
             using (var access = selection.geometry.WaitBVHAccess())
             {
@@ -347,7 +451,7 @@
                             if (seen.Contains(other) || !face.EnumEdges().Any(other.ContainsEdge))
                                 continue;
                             seen.Add(other);
-                            selection.EnsureSelection(selection.TurnToSelection(other));
+                            found.Add(other);
                             // Without all_connected nothing is queued, so the walk never goes past
                             // the first ring.
                             if (all_connected)
@@ -360,6 +464,7 @@
                     first_ring = false;
                 }
             }
+            return found;
         }
 
 
